Two checks in the pipe editor tests fail badly. If the Add button stops adding sections before the maximum, the first test hangs on the UI thread instead of failing. The cursor check after a reanalysis fails with a bare "Assert.True() Failure" that says nothing about what was checked. Both should fail quickly with a message that explains the failure.

In AddWithSixSectionsRefusesTheSeventh, the editor's copy of the model is filled by a while loop. The loop keeps calling PerformClick on valmebexButtonAdd while copy.PipeSections.Count is below PipeModel.M_MaxPipeSections. The loop only ends when the count reaches the maximum. If a click adds nothing, the loop never ends. That could happen because the button is disabled, because Add refuses earlier than the constant says, or because the copy it grows is a different object from the one read out of m_PipeModelCopy. The test then spins on the UI thread inside OnUi, and the whole "Program" collection probably stalls with it. The likeliest regression in this feature turns into a hang with no output.

I want each pass of the loop to prove that it made progress. I keep the count from before the click and assert that it grew. The assertion message gives the count that was reached and the target count. I prefer this to an arbitrary iteration cap: it fails on the first click that adds nothing and reports exactly where adding stopped. The assertion runs inside the OnUi lambda, so the exception has to come back out through OnUi. That is probably how OnUi already returns the lambda's value, but it still has to be checked. A normal run is unchanged. Each click adds one section and the loop exits at the maximum, as it does today.

Example: suppose the maximum is six, as the test's name suggests, and Add stops working after the third section. Today the loop runs forever with the count at 3. With the check, the test fails with "Add stopped adding at 3 of 6 sections". When every click adds a section, the counts go 1, 2, …, 6 and the later refusal check runs as before.

The second weakness is in CalculateOpensItsWindowAgainAfterAReanalysisClosedIt. The test asserts m_CursorVisible on the active CorrelationView's pipe control, and that assertion has no message. I use xUnit's Assert.True overload that takes a message string, so a failure says that the pipe control's cursor was not visible after the reanalysis. The condition is unchanged.

@@ -33,7 +33,14 @@
             PipeModel pipe = m_Program.OnUi( () => {
                 PipeModel copy = RecordedTest.Field<PipeModel>( editor, "m_PipeModelCopy" );
                 while ( copy.PipeSections.Count < PipeModel.M_MaxPipeSections )
+                {
+                    int before = copy.PipeSections.Count;
                     RecordedTest.Field<System.Windows.Forms.Button>( editor, "valmebexButtonAdd" ).PerformClick();
+                    // A click that adds nothing would otherwise keep this loop spinning on the UI
+                    // thread; fail with the count reached so it shows as a message, not a hang.
+                    Assert.True( copy.PipeSections.Count > before,
+                        string.Format( "Add stopped adding at {0} of {1} sections", before, PipeModel.M_MaxPipeSections ) );
+                }
                 return copy;
             } );
 
@@ -76,7 +83,8 @@
             test.Analyse( () => m_Program.Click( "toolStripMenuItemReanalyse" ) );
 
             PipeControl pipeControl = m_Program.OnUi( () => RecordedTest.Field<PipeControl>( CorrelationView.ActiveInstance, "m_PipeControl" ) );
-            Assert.True( m_Program.OnUi( () => RecordedTest.Field<bool>( pipeControl, "m_CursorVisible" ) ) );
+            Assert.True( m_Program.OnUi( () => RecordedTest.Field<bool>( pipeControl, "m_CursorVisible" ) ),
+                "The pipe control's cursor is not visible after the reanalysis" );
             test.Click( editor, "buttonCalculateVelocity" );
             test.Answer<TwoChannelVelocity>( form => RecordedTest.Field<System.Windows.Forms.Button>( form, "buttonCancel" ).PerformClick() );
         }
